The MDS preparer hard-codes the warning ranges for the codes L1a and L1b: L1a always warns outside 100 to 190 and L1b outside 40 to 100, and both always use their fixed localized text. An installation or a test that needs other plausibility bounds has no way to set them short of copying the whole preparer. The constructor builds the whole table, so a subclass cannot change them either. Callers should be able to supply their own bounds for L1a and L1b, and optionally their own warning text. The parameterless construction must behave exactly as it does now. Bounds where the minimum exceeds the maximum should be rejected when the preparer is built.

Today the constructor is the only place where the preparer's blueprint table is decided. It builds a FallbackQuestionPreparer around an OverwritableQuestionPreparer, which combines the id map with the QuestionCustomizerPreparer table, and hands the result to the base. Inside that table, "L1a" maps to an ActionQuestionPreparer over Blueprints.NumberBetweenWarning(100, 190, false, AppResources.questionnaire_mds_validation_l1a). "L1b" uses the same call with 40, 100, false and AppResources.questionnaire_mds_validation_l1b. Those four numbers are literals inside a base-constructor argument, so nothing outside the file can influence them.

That is the gap. The preparer's job is to turn raw MDS questions into blueprints. The plausibility ranges are clinical policy rather than structure, and they are the one piece of the table that a user of the preparer could reasonably want to tune. Everything else in the table, such as which matcher maps to which blueprint and which ids go to Extension1, describes the questionnaire itself and should stay fixed.

I want a small value type that carries the four bounds and two optional message overrides. The preparer gets a second constructor that takes it. The existing parameterless constructor chains to the new one with a static default instance holding exactly today's numbers: 100, 190, 40 and 100. The new constructor keeps the whole existing table. It only replaces the literals with the range's properties and the message arguments with the override or, when the override is null, the same AppResources entry as today.

I considered plain optional int parameters on the single existing constructor. That would work for `new QuestionnaireMdsPreparer()`, but four loose ints plus two strings are easy to pass in the wrong order. The range check would also have to run inside the base-constructor argument list, because the body runs only after the base has already been given the table. A dedicated type lets the check sit in its own constructor, so an invalid range never reaches the preparer. It also gives tests one object to compare against. I make the type nested and sealed so it stays beside the only code that reads it.

Callers must not notice any change. The DI registration is AddSingleton<QuestionnaireMdsPreparer>() without a factory, and the test database calls `new QuestionnaireMdsPreparer()`. The second call still binds to the parameterless constructor and therefore to MdsValidationRanges.Default. For the container, the ranges type is not registered, so it can probably only satisfy the parameterless constructor and keeps using it. That is worth confirming in the app once, because the container prefers the longest constructor it can resolve. The CoreRuleTests entry only checks which preparer type belongs to the Mds questionnaire, and that stays true.

The message handling keeps today's timing. AppResources.questionnaire_mds_validation_l1a is read while the constructor runs, exactly as now. The only difference is that a non-null L1aMessage on the range takes its place. I keep the override optional because the localized texts may well mention the default bounds. A caller who changes the numbers probably wants to change the sentence as well, and a caller who keeps the numbers should not have to repeat the resource. Reading the resource inside the ranges type would tie the type to a culture when the static Default is first touched, so I keep the fallback in the preparer.

The validation is deliberately narrow. The ranges constructor throws ArgumentOutOfRangeException when l1aMin is greater than l1aMax, or l1bMin greater than l1bMax, and names the maximum parameter. Equal bounds are allowed, since a single accepted value is odd but not contradictory. I do not restrict negative values or any upper limit, because the file says nothing about units and I should not guess what the codes measure. I pass ints because the current call passes int literals. If NumberBetweenWarning declares int or a wider numeric type, it will accept the same values as int properties.

I also expose the ranges the preparer was built with as a read-only ValidationRanges property, assigned in the constructor body that is empty today. That lets a test check that the parameterless path really picked Default, without inspecting the blueprint internals. It also lets other code that shows the bounds read them from the same source.

Two examples. Today, `new QuestionnaireMdsPreparer()` maps L1a to NumberBetweenWarning(100, 190, false, the l1a resource text) and L1b to NumberBetweenWarning(40, 100, false, the l1b resource text). With the new code, the same call goes through MdsValidationRanges.Default and produces the same arguments. `new QuestionnaireMdsPreparer(new QuestionnaireMdsPreparer.MdsValidationRanges(90, 200, 40, 100, "custom"))` maps L1a to NumberBetweenWarning(90, 200, false, "custom") and L1b to NumberBetweenWarning(40, 100, false, the l1b resource text). That construction is impossible today. `new MdsValidationRanges(190, 100, 40, 100)` throws before any preparer exists.

Some comments become inaccurate and need rewording. The header describes how the preparer is built, so it gains a sentence saying that the L1a and L1b ranges default to the old numbers and can be replaced. The constructor's summary says L1a and L1b pass "their bounds" and "their own localized validation message". That moves to the new constructor and now says the bounds come from the supplied ranges and the message falls back to the localized default. The parameterless constructor gets a short summary of its own. PrepareRawAnswer, PrepareBlueprint, the id map, _extension1Fields and every matcher entry stay as they are.

Tests should pin down several things. The parameterless preparer's ValidationRanges is the Default instance, with 100, 190, 40 and 100 and null messages. A custom range appears unchanged on the property. Each inverted pair throws ArgumentOutOfRangeException. Equal minimum and maximum are accepted. Where the blueprint exposes its bounds, a test preparing an L1a question with custom ranges should see the custom numbers. The existing type mapping in CoreRuleTests and the test database construction should keep passing without change.

@@ -5,6 +5,8 @@
  * 207, while codes such as L1a, L1b, P1 and S2 and the content-type matchers cover the rest.
  * Question 1 receives the patient's first and last name after the base prepares the raw answer.
  * Ids in _extension1Fields go to UseExtension1 once the base has built each blueprint.
+ * The L1a and L1b warning ranges default to 100 to 190 and 40 to 100 and can be replaced by
+ * passing an MdsValidationRanges instance to the constructor.
  */
 using BelviNix.Core.Localization;
 using BelviNix.Core.Models.Database.User.Questionnaire;
@@ -33,11 +35,20 @@
     };
 
     /// <summary>
-    /// Question 2 gets a bare new Blueprint(), and 202 and 205 share AutfillDate; L1a and L1b each
-    /// pass their bounds, a false flag and their own localized validation message to
-    /// NumberBetweenWarning.
+    /// Creates the preparer with the default L1a and L1b warning ranges.
     /// </summary>
     public QuestionnaireMdsPreparer()
+        : this(MdsValidationRanges.Default)
+    {
+    }
+
+    /// <summary>
+    /// Question 2 gets a bare new Blueprint(), and 202 and 205 share AutfillDate; L1a and L1b each
+    /// pass the bounds from <paramref name="validationRanges"/>, a false flag and their validation
+    /// message to NumberBetweenWarning. The message is the range's own text if it has one, otherwise
+    /// the localized default for that code.
+    /// </summary>
+    public QuestionnaireMdsPreparer(MdsValidationRanges validationRanges)
         : base(
             new FallbackQuestionPreparer(
                 new OverwritableQuestionPreparer(
@@ -54,15 +65,15 @@
                     new QuestionCustomizerPreparer
                     {
                         ["L1a"] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(
-                            100,
-                            190,
+                            validationRanges.L1aMin,
+                            validationRanges.L1aMax,
                             false,
-                            AppResources.questionnaire_mds_validation_l1a)),
+                            validationRanges.L1aMessage ?? AppResources.questionnaire_mds_validation_l1a)),
                         ["L1b"] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(
-                            40,
-                            100,
+                            validationRanges.L1bMin,
+                            validationRanges.L1bMax,
                             false,
-                            AppResources.questionnaire_mds_validation_l1b)),
+                            validationRanges.L1bMessage ?? AppResources.questionnaire_mds_validation_l1b)),
                         ["P1"] = new ActionQuestionPreparer(Blueprints.SingleDigitMedicinIntInput),
                         ["S2"] = new ActionQuestionPreparer(Blueprints.Signature),
 
@@ -79,7 +90,13 @@
                             Blueprints.RadiobuttonAndText)
                     })))
     {
+        ValidationRanges = validationRanges;
     }
+
+    /// <summary>
+    /// The L1a and L1b warning ranges this preparer was built with.
+    /// </summary>
+    public MdsValidationRanges ValidationRanges { get; }
 
     protected override void PrepareRawAnswer(
         BasisFrage rawQuestion,
@@ -115,4 +132,60 @@
             UseExtension1(getterSetterBlueprint, rawQuestion, _extension1Fields);
         }
     }
+
+    /// <summary>
+    /// Bounds and optional message overrides for the NumberBetweenWarning blueprints of the MDS
+    /// codes L1a and L1b. A null message keeps the localized default text.
+    /// </summary>
+    public sealed class MdsValidationRanges
+    {
+        /// <summary>
+        /// The ranges used by the parameterless constructor: 100 to 190 for L1a and 40 to 100 for L1b.
+        /// </summary>
+        public static MdsValidationRanges Default { get; } = new(100, 190, 40, 100);
+
+        public MdsValidationRanges(
+            int l1aMin,
+            int l1aMax,
+            int l1bMin,
+            int l1bMax,
+            string? l1aMessage = null,
+            string? l1bMessage = null)
+        {
+            if (l1aMin > l1aMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(l1aMax),
+                    l1aMax,
+                    "The L1a maximum must not be below the L1a minimum.");
+            }
+
+            if (l1bMin > l1bMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(l1bMax),
+                    l1bMax,
+                    "The L1b maximum must not be below the L1b minimum.");
+            }
+
+            L1aMin = l1aMin;
+            L1aMax = l1aMax;
+            L1bMin = l1bMin;
+            L1bMax = l1bMax;
+            L1aMessage = l1aMessage;
+            L1bMessage = l1bMessage;
+        }
+
+        public int L1aMin { get; }
+
+        public int L1aMax { get; }
+
+        public int L1bMin { get; }
+
+        public int L1bMax { get; }
+
+        public string? L1aMessage { get; }
+
+        public string? L1bMessage { get; }
+    }
 }
